The headless self-test always runs the full cycle. After logging in, it uploads a test image twice and creates a real memo on the server. Anyone who only wants to confirm that a server address and credentials work leaves a test image and a memo behind on every run. A `--login-only` switch should make the self-test stop after the login step and upload and create nothing. The exit code should then be 0 for a good login and 1 for a failed one. The log should show clearly that the later steps were skipped. Self-test runs without the switch stay as they are.

Today the `--selftest=` branch in `Main` splits the argument into server and credentials and calls `SelfTest(parts[0], user, password)` straight away. It ignores every other argument. `SelfTest` logs in, and when the login fails it writes the log and returns 1. When the login succeeds it always goes on. It builds a 4x4 PNG and uploads it through the logged-in `api`. It uploads it again through a fresh `cold` instance. Then it calls `api.Create` with a text that starts with "客户端自检" and a timestamp. The exit code is 0 or 2 depending on whether create succeeded. So a successful run always leaves a memo on the server, plus whatever the two uploads store. There is no way to check only that a server answers and the credentials are accepted.

The side effects are the real weakness here, not the order of the steps. A credentials check is the most common reason to run a self-test against a production server. It is also the one case where creating memos is unwanted. The stages after login are already separate and easy to skip, so a switch that returns early after a good login fits naturally.

For the argument I follow the style the `--shot=` branch already uses. Its flags such as `--mode=settings` and `--demo` are found by scanning all of `args` for exact matches, so they work in any position. I do the same for `--login-only`: a small `foreach` over `args` inside the `--selftest=` branch sets a local `loginOnly`, which is passed to `SelfTest`. The match is exact, so something like `--login-only=yes` does not count. That keeps it in line with how `--demo` behaves. Without `--selftest=` the switch has no effect. The normal launcher or the shot mode starts just as they do today, because neither looks at it.

`SelfTest` is private, but I still add the new parameter as an optional `bool loginOnly = false`. The three-argument call keeps its meaning that way. Anything that calls the method with the old arguments from inside the assembly compiles unchanged and runs the full cycle. `Main` keeps its exact signature. A test harness that finds `Main` by reflection as a non-public static method still finds it and invokes it with the same `string[]`.

Inside `SelfTest` the early exit goes right after the existing `if (!ok) { Write(log); return 1; }`. That keeps the failure path identical in both modes. A rejected login still returns 1 and writes the same log lines. An exception thrown during `Login` still falls into the `catch` and leaves `code` at 1. When the login succeeds and `loginOnly` is set, the method logs `upload   = SKIPPED`, `upload-cold = SKIPPED` and `create   = SKIPPED`. It calls `Write(log)` and returns 0. I keep the three skipped lines under the same labels the full run uses. A reader of `selftest.log` then sees which steps did not happen, rather than a log that just ends after `login`. I also log `mode   = login-only` next to the server and user lines, so the log itself says why the steps were skipped. The log still goes to the same `selftest.log` under `Config.Dir` and to the console through `Write`, which is untouched.

I considered putting the switch inside the `--selftest=` value, for example as a third `|` field. I dropped that idea. The value already has careful parsing rules for the credentials: only the first colon splits, and a password may contain further colons after it. Adding another delimiter would change how existing values like `srv|bob:p|w` are read. A separate argument leaves the current parsing exactly as it is. The comment explaining `srv|bob:p:w` stays true as written.

The comments need matching updates. The file header describes the three modes and says `--selftest=` wins over `--shot=`. It should mention that `--login-only` limits the self-test to the login step. The "Verification hooks" comment in `Main` lists the headless options, and it gets a line for the new switch. The exit-code comment at the top of `SelfTest` currently says 0 comes only from a successful create. That would be false in login-only mode, so I extend it. It will say that with `loginOnly` a successful login alone gives 0 and that upload and create are skipped.

Here are two examples with a reachable server. `--selftest=srv|bob:pw --login-only` today ignores the second argument. It logs in, uploads twice and creates a memo, and it exits with 0 if create works or 2 if it fails. With the change it logs `server = srv`, `user   = bob`, `mode   = login-only` and `login    = OK`, then the three SKIPPED lines, and exits 0 with nothing written to the server. `--login-only --selftest=srv|bob:wrong` with a rejected password gives `login    = FAIL …` and exit code 1, both before and after the change. The order of the arguments does not matter.

A test should pin down several behaviours. A login failure returns 1 whether or not `--login-only` is present. With the switch, the log contains the three SKIPPED lines and no `upload   = OK` or `create   = OK` line. Without the switch, the full sequence and its 0 or 2 exit codes are unchanged. It is also worth checking that `--login-only` alone, without `--selftest=`, does not divert into the self-test. That is easiest to check through the argument scan rather than by starting the launcher.

@@ -1,6 +1,7 @@
 /*
  * Chooses one of three modes from the arguments. A --selftest= argument wins over --shot= in any
- * order, and without either the normal launcher starts. Normal mode creates the Float panel,
+ * order, and without either the normal launcher starts. A --login-only argument, in any position,
+ * limits the self-test to the login step so it uploads and creates nothing. Normal mode creates the Float panel,
  * builds an IconForm that shares the panel's Config, links the panel back to the icon, and shows
  * only the icon. It then runs a message loop with no main form, so closing windows does not end
  * the process. The headless modes return an exit code and never reach that loop.
@@ -19,6 +20,7 @@
         static int Main(string[] args) {
             // Verification hooks (headless):
             //   --selftest=<server>|user:password   login+upload+create, prints results
+            //   --login-only                        with --selftest, stop after login
             //   --shot=<png>                        render the panel to a PNG and exit
             foreach (string a in args) {
                 if (a.StartsWith("--selftest=")) {
@@ -31,7 +33,13 @@
                     string user = "admin", password = creds;
                     int c = creds.IndexOf(':');
                     if (c > 0) { user = creds.Substring(0, c); password = creds.Substring(c + 1); }
-                    return SelfTest(parts[0], user, password);
+                    // --login-only may stand anywhere; it stops after the login step so the
+                    // self-test leaves no uploads or memos on the server.
+                    bool loginOnly = false;
+                    foreach (string x in args) {
+                        if (x == "--login-only") loginOnly = true;
+                    }
+                    return SelfTest(parts[0], user, password, loginOnly);
                 }
             }
             foreach (string a in args) {
@@ -60,20 +68,31 @@
             return 0;
         }
 
-        static int SelfTest(string server, string username, string password) {
+        static int SelfTest(string server, string username, string password, bool loginOnly = false) {
             var log = new StringBuilder();
             // The exit code is 1 after a login failure or exception, 2 when create fails and 0
-            // when it succeeds; upload results are only logged.
+            // when it succeeds; upload results are only logged. With loginOnly a successful login
+            // alone gives 0, and upload and create are skipped.
             int code = 1;
             try {
                 log.AppendLine("server = " + server);
                 log.AppendLine("user   = " + username);
+                if (loginOnly) log.AppendLine("mode   = login-only");
                 Api api = new Api(server);
                 api.Username = username;
                 string err;
                 bool ok = api.Login(password, out err);
                 log.AppendLine("login    = " + (ok ? "OK" : "FAIL " + err));
                 if (!ok) { Write(log); return 1; }
+
+                if (loginOnly) {
+                    // Nothing is sent after login, so the server keeps no test image or memo.
+                    log.AppendLine("upload   = SKIPPED");
+                    log.AppendLine("upload-cold = SKIPPED");
+                    log.AppendLine("create   = SKIPPED");
+                    Write(log);
+                    return 0;
+                }
 
                 // A 4x4 solid-colour PNG is built in memory as the test payload.
                 int w = 4, h = 4;
